The tutorial stack accepts a turtle that should not join it. A turtle that clips the side of a turtle in the middle of the stack joins there, and the turtle it touched forgets the turtle really sitting on it. Two turtles landing on the same top can both join. A turtle that bounces off during the short settle wait still freezes in mid-air and reports its height. Only a loose turtle that comes down on top of the current top turtle, and is still resting there when the wait ends, should join.

Today a collision is handled from both sides at once. When a stacked turtle (layer 9) is hit by a loose one (layer 8), it stores the newcomer in `connectup` without looking at where the hit came from or whether it already had a turtle above it. When a turtle that is not on layer 9 and has `tower` still false touches anything on layer 9, it sets `tower`, stores that object as `connectdown` and starts `DelayKinematic`. After 0.15 seconds that coroutine moves the turtle to layer 9, makes it kinematic and calls `UpdateTurtleHeight(yposition * 3)`. The only thing checked after the wait is that the turtle has not died.

This causes three problems. First, nothing asks whether the stacked turtle is the top of the stack. A loose turtle brushing a turtle M in the middle of the stack overwrites M's `connectup`, so M no longer points at the turtle that really sits on it. The dead-turtle chain in `Update` then follows the wrong link. Second, nothing stops two newcomers from claiming the same top turtle. Whichever collision callback runs last wins `connectup`, and both newcomers become layer 9. Third, once `tower` is set, the coroutine always finishes the join, even if the turtle bounced clear of the stack during the wait. It then freezes wherever it happens to be.

For example, take a stack with M at y = 1 and A above it at y = 2. A loose turtle B at y = 1.1 hits M's side. Under the present lines M.connectup becomes B, B's connectdown becomes M, and after the wait B turns kinematic at y = 1.1 and the manager gets `UpdateTurtleHeight(3.3)`. Under the new lines B fails the claim because M already has A above it. B stays loose and nothing is reported. If instead B comes down on A and touches it at y = 2.9, the claim succeeds, A.connectup becomes B, and after the wait the manager gets `UpdateTurtleHeight(8.7)` as before, provided B is still at 2.9.

I want one owner for the link between two turtles, and the landing turtle is the natural owner. So the stacked branch of `OnCollisionEnter2D` goes away. The loose turtle claims the slot itself through a new private `ClaimTopOf`. That method refuses when the newcomer's centre is not higher than the object it touched, which covers side and underside hits. It also refuses when that object is a `TutorialTurtle` whose `connectup` already holds another turtle. Otherwise it writes itself into the lower turtle's `connectup` and returns true. Claiming from one side in one place removes the race. The second newcomer sees the slot taken, whatever order Unity runs the callbacks in.

I considered keeping both branches and adding the same checks on the stacked side. That leaves two places that must agree, and a turtle could still be recorded as `connectup` by one turtle while it joins another. I also considered contact normals from `collision.contacts`. Comparing `transform.position.y` is simpler and already matches how the file measures height through `yposition`. Together with the free-slot rule it is enough, because every turtle in the middle of the stack has its slot filled.

Something on layer 9 may carry no `TutorialTurtle`, probably the ground the first turtle lands on. For such an object `GetComponent` returns null, and the claim succeeds on the height test alone. That matches what happens today for the first turtle.

The claim also now requires the turtle itself to be on layer 8. Today the `else if` also lets a dead turtle (layer 11) that still has `tower` false set `connectdown` and run the coroutine. That turtle does not join, but under the new scheme it would fill a top slot and make the top turtle shrink the height in `Update`. Only loose turtles land, so restricting the claim to layer 8 fits the purpose.

For bounces, I add `OnCollisionExit2D`. When a turtle is still on layer 8, has `tower` set and stops touching its `connectdown`, it calls a new `ReleaseTop`. That clears the lower turtle's `connectup` if it still points at this turtle, drops `connectdown` and resets `tower`, so a later landing can try again. The layer guard keeps this from firing once the turtle has joined and become layer 9, or after it has died.

A bounce followed by a quick second landing inside the 0.15 seconds would leave two coroutines running. Both would reach the join and report the height twice. `StopCoroutine` on an `IEnumerator` started the way the file starts it is not dependable, so I add a private `landing` counter instead. Each successful claim increments it and passes the value to `DelayKinematic`. After the wait the coroutine joins only if its attempt is still the latest, `tower` is still true and the layer is not 11. `Start` resets the counter next to `tower`. The comment above the post-wait check changes to mention bouncing as well as dying.

Some behaviour stays as it is. The pop sound still plays on every contact that claims a slot. The wait is still 0.15 seconds. The height passed to the manager is still `yposition * 3`. The dead-turtle handling in `Update` is untouched. If a newcomer dies during the wait, the turtle below still holds it in `connectup` and shrinks the height to its own y, as it does now. The public fields stay as they are. Other code elsewhere reads `deadface` and assigns `face` and `deadface` right after `AddComponent<TutorialTurtle>()`, which is unaffected. `connectup` stays public and is now also written by the turtle above.

A stale-link case also goes away. Today a stacked turtle can hold a `connectup` pointing at a loose turtle that only grazed it. If that loose turtle later died elsewhere, the stacked turtle would treat itself as the new top and send `DecreaseTurtleHeight` with its own y. With the claim and the release, `connectup` points only at a turtle that is settling on it or has settled.

A test should pin down these cases. A hit on the side of a turtle in the middle of the stack leaves that turtle's `connectup` unchanged and the newcomer on layer 8. Two turtles dropped onto the same top produce exactly one layer 9 turtle and one `UpdateTurtleHeight` call. A turtle that leaves contact before 0.15 seconds is not kinematic afterwards, and the top turtle's `connectup` is null again. A turtle that bounces and lands again within the wait reports its height once.

@@ -18,6 +18,8 @@
 	private float yposition;
 	//set once the turtle has connected to the stack
 	private bool tower;
+	//counts landing attempts so an old settle wait is ignored
+	private int landing;
 	
 	//playing a pop noise when turtles connect
 	private SoundManager soundman;
@@ -36,6 +38,7 @@
 		yposition = transform.position.y;
 		//default it is not part of the tower
 		tower = false;
+		landing = 0;
 	}
 	
 	void Update () 
@@ -73,34 +76,82 @@
 	{
 		GameObject other = collision.collider.gameObject;
 		
-		//if this turtle is already part of the stack
-		if(gameObject.layer == 9)
+		//a loose turtle joins only when it lands on the top of the stack
+		if(gameObject.layer == 8 && tower == false && other.layer == 9)
 		{
-			//something landed on top of it
-			if(other.layer == 8)
+			if(ClaimTopOf(other))
 			{
-				connectup = other;
+				tower = true;
+				
+				connectdown = other;
+				
+				landing++;
+				StartCoroutine(DelayKinematic(landing));
 			}
-		}
-		else if(tower == false && other.layer == 9)
-		{
-			tower = true;
-			
-			connectdown = other;
-			
-			StartCoroutine(DelayKinematic());
 		}
 	}
 	
-	IEnumerator DelayKinematic()
+	//the turtle bounced off the stack before it settled
+	void OnCollisionExit2D( Collision2D collision )
+	{
+		if(gameObject.layer == 8 && tower == true && collision.collider.gameObject == connectdown)
+		{
+			ReleaseTop( );
+		}
+	}
+	
+	//checks that this turtle came down on the top of the stack and takes the place above it
+	bool ClaimTopOf( GameObject below )
+	{
+		//hitting the side or the underside of the stack does not count
+		if(transform.position.y <= below.transform.position.y)
+		{
+			return false;
+		}
+		
+		TutorialTurtle belowturtle = below.GetComponent<TutorialTurtle>( );
+		
+		//the ground under the stack has no turtle script
+		if(belowturtle == null)
+		{
+			return true;
+		}
+		
+		//only the top turtle has room above it
+		if(belowturtle.connectup != null && belowturtle.connectup != gameObject)
+		{
+			return false;
+		}
+		
+		belowturtle.connectup = gameObject;
+		return true;
+	}
+	
+	//gives the place above the stack back when this turtle does not stay on it
+	void ReleaseTop( )
+	{
+		if(connectdown != null)
+		{
+			TutorialTurtle belowturtle = connectdown.GetComponent<TutorialTurtle>( );
+			if(belowturtle != null && belowturtle.connectup == gameObject)
+			{
+				belowturtle.connectup = null;
+			}
+		}
+		
+		connectdown = null;
+		tower = false;
+	}
+	
+	IEnumerator DelayKinematic( int attempt )
 	{
 		//play a pop sound
 		soundman.PlayTurtlePop();
 		
 		yield return new WaitForSeconds(0.15f);
 		
-		// A turtle that died during the wait never joins the stack.
-		if(gameObject.layer != 11)
+		// A turtle that died or bounced off during the wait never joins the stack.
+		if(attempt == landing && tower == true && gameObject.layer != 11)
 		{	
 			//setting layer for next turtle connections
 			gameObject.layer = 9;
